Once copyId or storagePolicyId has been given a value on a storage-copy reference, there is no clean way to withdraw it. Assigning 0 still counts as specified, and lowering the public flag by hand leaves the old number readable. Callers need to be able to put either id back to its never-set state, picked directly, by numeric field id or by field name, and to do the same for the whole reference at once. They should also learn whether anything was actually withdrawn. Existing reads and assignments must behave as they do today.

The state of each id on this class is a pair: a number and a flag that says whether the number was given. The copyId setter writes the number and sets copyIdFieldSpecified to true on every assignment, with 0 included, as its own comment says. That is the right rule for assignment, because 0 has to be distinguishable from absent. The consequence is that assignment only ever moves the field in one direction, from unset to set, and nothing in the normal surface moves it back.

The obvious places to look for a way back do not help. The iscopyIdSet property has a setter, but it is empty and discards whatever it is given, so writing false to it silently does nothing. setFieldValue is no use either: its comment says that a null or non-int value makes the unboxing cast throw, so passing null to mean "no value" ends in an exception. What remains is the public flag, which any caller can lower directly.

Lowering the flag directly is only half of the job. The number behind it stays, and getFieldValue hands the number out before it returns the flag. A caller that respects the returned boolean is safe, but a caller that looks at the object it passed by reference sees an id that was supposedly withdrawn. A field in that state does not look like one that was never assigned, and that mismatch is what I want to remove.

A concrete case makes it plain. Take a reference where setFieldValue is called with 0x40af70 and 17. If the caller then assigns 0 to copyId, getFieldValue for 0x40af70 puts 0 into fieldValue and returns true, so the field still counts as specified. If the caller lowers copyIdFieldSpecified instead, the same read returns false but puts 17 into fieldValue. Neither result matches a fresh object, which gives 0 and false.

The core of the solution is one method per id, clearcopyId and clearstoragePolicyId, each of which resets both halves together. They have to write the backing field and not the property, since going through the property would raise the flag again. With that in place, the example above ends with copyId at 0 and the flag down after one call, and the read through 0x40af70 gives 0 and false, exactly like a fresh object.

I consider making the iscopyIdSet setter do this when it receives false, since the syntax is already there. I decide against it. Today that assignment is harmless, and some code, perhaps a serializer that fills public properties, probably relies on it being harmless. Turning it into something that erases a value would change results for callers that did nothing wrong. The empty setter stays, and only its comment has to change, because it claims that the flag moves solely through the copyId setter or the public field.

Treating null in setFieldValue as a request to clear is the other tempting route. It would turn a failure that exists today into a silent success, and a caller that passes null by mistake would lose an id without noticing. A separate operation keeps the intention explicit, so setFieldValue keeps its behaviour and its comment simply points to the right method for taking a value back.

The class is also driven by numeric field ids, so clearing has to be reachable that way, or generic code would need to know the concrete property. clearFieldValue with an int follows the same dispatch as its neighbours: a switch on the remainder modulo 10, with case 6 holding both ids, and then an exact comparison. Both 0x40af70 and 0xa32588 do leave remainder 6, being 4239216 and 10691976 in decimal. Anything else falls through to false and changes nothing, which fits the way setFieldValue ignores an unmatched id.

For names I add an overload that takes a string and resolves it through getNameToFieldId. That method already returns 0 for a name it does not know, and 0 has remainder 0, so the id version answers false with no extra branch. A misspelling such as "copyid" with a small i therefore leaves the reference alone. A null name takes the same path, because a switch on a null string matches none of the cases.

Each clearing method returns whether the field was specified just before the call. Clearing a field twice gives true and then false, so a caller can tell a real change from a repeat. One subtle state is worth handling: the flag was lowered by hand and 17 is still stored. In that case the answer is false, because the field was not specified, but the number is still reset to 0. That is why the reset is unconditional and does not sit behind a test of the flag.

Through the id or name form, false has two meanings: the field was already unset, or there is no such field. I accept that, since in both cases nothing was withdrawn, and a caller that must distinguish them can check whether getNameToFieldId gives 0. Throwing for an unknown id would make this operation stricter than the methods around it. The comment states both meanings so that nobody has to deduce them.

For the whole reference, clearAllFields calls both per-id methods and returns how many fields were specified. A count carries more than a boolean, and it also avoids a trap: joining the two calls with a short-circuiting or would skip storagePolicyId whenever copyId had been set. With copyId at 17 and storagePolicyId at 4 the first call returns 2 and the next returns 0. With only storagePolicyId assigned it returns 1.

Compatibility looks straightforward. RetentionOption keeps a list of these objects and creates its elements with the parameterless constructor, and neither of those is affected by extra methods. I add methods and no properties, so the set of data members stays as it is. The one thing still to check is that the base class has no member of the same name, since a clash would produce a hiding warning. The comment in getFieldValue also needs a small extension, because a cleared field now joins a never-set one in giving a boxed number with a false result.

A test should pin down the round trip for each id: assign, clear, then read 0 and false, and assign again to see true return. It should do this through the direct method, the id and the name, and confirm that clearing one id leaves the other untouched. It should also cover an explicit 0, which must stay specified until it is cleared, the hand-lowered flag with a leftover number, an unmatched id such as 4239226 that shares remainder 6, and the counts 2, 1 and 0 for the whole reference.

@@ -55,15 +55,33 @@
             }
             set
             {
-                // Setting any value, 0 included, marks the field as specified.
+                // Setting any value, 0 included, marks the field as specified; only clearcopyId
+                // takes both the number and the flag back.
                 this.copyIdField = value;
                 this.copyIdFieldSpecified = true;
             }
         }
 
         /// <summary>
-        /// The empty setter discards assignments; the flag changes only through the copyId setter
-        /// or the public field.
+        /// Puts copyId back to its never-set state: the number returns to 0 and the flag goes down.
+        /// Returns true if the field was specified before the call, false if it was already unset.
+        /// </summary>
+        public bool clearcopyId()
+        {
+            bool wasSpecified = this.copyIdFieldSpecified;
+
+            // Write the backing field, because the property setter would raise the flag again. The
+            // number is reset even when the flag is already down, since the flag is public and may
+            // have been lowered by hand with the old number left behind.
+            this.copyIdField = 0;
+            this.copyIdFieldSpecified = false;
+
+            return wasSpecified;
+        }
+
+        /// <summary>
+        /// The empty setter discards assignments; the flag changes only through the copyId setter,
+        /// clearcopyId or the public field.
         /// </summary>
         public bool iscopyIdSet
         {
@@ -88,6 +106,22 @@
                 this.storagePolicyIdField = value;
                 this.storagePolicyIdFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Puts storagePolicyId back to its never-set state: the number returns to 0 and the flag
+        /// goes down. Returns true if the field was specified before the call, false if it was
+        /// already unset.
+        /// </summary>
+        public bool clearstoragePolicyId()
+        {
+            bool wasSpecified = this.storagePolicyIdFieldSpecified;
+
+            // As in clearcopyId, bypass the property setter and always reset the number.
+            this.storagePolicyIdField = 0;
+            this.storagePolicyIdFieldSpecified = false;
+
+            return wasSpecified;
         }
 
         public bool isstoragePolicyIdSet
@@ -126,8 +160,9 @@
                 case 6: 
                     if (fieldId == 0x40af70)
                     {
-                        // The int is boxed into fieldValue even when it was never set, so callers
-                        // must check the returned flag to tell a stored 0 from a missing value.
+                        // The int is boxed into fieldValue even when it was never set or has been
+                        // cleared, so callers must check the returned flag to tell a stored 0 from
+                        // a missing value.
                         fieldValue = copyId;
                         return copyIdFieldSpecified;
                     }
@@ -150,6 +185,8 @@
         override public void setFieldValue(int fieldId, object fieldValue)
         {
             // A null or non-int value makes the unboxing cast throw; an unmatched id is ignored.
+            // Null does not mean "no value" here: use clearFieldValue to put a field back to its
+            // unset state.
             switch (fieldId % 10)
             {
                 case 6: 
@@ -164,6 +201,33 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Put the field with the given id back to its unset state. Returns true if the field was
+        /// specified before the call; returns false if it was already unset or if the id belongs
+        /// to no field of this class.
+        /// </summary>
+        public bool clearFieldValue(int fieldId)
+        {
+            // Same grouping as the other id-based methods; an unmatched id changes nothing.
+            switch (fieldId % 10)
+            {
+                case 6:
+                    if (fieldId == 0x40af70)
+                    {
+                        return clearcopyId();
+                    }
+
+                    if (fieldId == 0xa32588)
+                    {
+                        return clearstoragePolicyId();
+                    }
+
+                    break;
+            } // switch
+
+            return false;
         }
 
         /// <summary>
@@ -187,6 +251,38 @@
                     return 0xa32588;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Put the field with the given name back to its unset state. The result is the same as
+        /// for the id-based overload, so an unknown name returns false.
+        /// </summary>
+        public bool clearFieldValue(string fieldName)
+        {
+            // An unknown name maps to id 0, which the id-based overload does not match.
+            return clearFieldValue(getNameToFieldId(fieldName));
+        }
+
+        /// <summary>
+        /// Put every field of this reference back to its unset state. Returns the number of fields
+        /// that were specified before the call.
+        /// </summary>
+        public int clearAllFields()
+        {
+            // Both calls must always run, so they are not joined into one condition.
+            int cleared = 0;
+
+            if (clearcopyId())
+            {
+                cleared++;
+            }
+
+            if (clearstoragePolicyId())
+            {
+                cleared++;
+            }
+
+            return cleared;
         }
 
         #endregion
